The purchase-suggestion report does not fully honour the quantities picked in the query. The chart offers only seven of the fourteen selectable quantities as series. Pick 采购订货量 or 对照期销量, for example, and it silently goes missing. In the grid, a quantity column hidden by one query stays marked as hidden by design when a later query picks it again.

Every picked quantity should be offered as a chart series, captioned and pre-checked like the existing ones, and a re-picked column should be fully restored. Unknown fields should still be ignored, and the default selection and its order should not change.

The query value `ddistdetailfield` says which quantities the user wants to see, and two consumers of it lose part of that choice. The chart series selector drops some of the picked fields, and the grid only half restores a column that an earlier query has hidden. I treat these as one problem, because the user makes a single selection and expects it to hold wherever the report uses it.

The chart side is the clearer of the two. `InitChartYSelectorItems` builds `allInfo` with seven keys: `kcyl`, `zdkcl`, `cgsl`, `cgbhl`, `xssl`, `jxl` and `jycgl`. It then splits the query value on commas and adds a row only when `allInfo.ContainsKey(col)` holds. The default selection in `QueryItemExtHandler` names fourteen fields. The other seven, `cgdhl`, `dzqxl`, `xsbhl`, `xsthl`, `xsdhl`, `phdhl` and `phthsql`, therefore fall through the check, and the user gets no message about it.

With `"kcyl,cgdhl,jycgl"` the present lines give two rows, 库存余量 and 建议采购量, and `cgdhl` vanishes. The new lines give three rows in the order picked, with 采购订货量 in the middle. With the untouched default selection the selector goes from seven rows to fourteen. An empty selection still splits into nothing, so the list stays empty.

The cause is that the set of quantity fields is written down twice, once as default values and once as chart captions, and the two have drifted apart. I could simply type seven more keys and captions into the `allInfo` call. That would cure the symptom, but it would leave two parallel arrays whose positions must line up, plus a separate list of defaults that can drift again. So I prefer one ordered table, `QtyFields`, pairing each field with its caption, which feeds both the default selection and the chart.

I make the table an array of pairs and not a dictionary, because order matters to one of its users. The default selection is an ordered array today, and I want `ddistdetailfield.Value` to receive the same fourteen strings in the same sequence. Enumerating a dictionary's keys carries no such promise. The chart only needs a lookup by field, and a scan over fourteen entries is trivial. A small helper, `GetQtyCaption`, does that scan and returns null when the field is not in the table.

That null result keeps the existing rule for unknown names. Today a field without a caption is skipped, and after the change a field missing from the table is skipped in the same way. With `"kcyl,foo"` both versions produce one row. The row itself keeps its shape: `text` holds the caption, `key` holds the field as it came from the query, and `Checked` is true. `DefaultRowCount` is taken from `list.Count`, so it follows the longer list without further work.

The visible consequence is that a query using the defaults now starts with fourteen checked series, which makes for a busier chart. I considered leaving the seven new ones unchecked. That would treat some picked quantities as second class for no reason the code states, and the present rule is plainly that whatever is picked starts checked. A user who wants fewer series can pick fewer quantities or clear the boxes. The new series also rely on the chart reading the same report rows as the grid, which is probably so but worth confirming on a real query.

The grid side is an asymmetry in `SetRptGridBeforeRefresh`. When a plain column is not selected, the code sets both `DesignVisible` and `IsVisible` to false and unregisters the column through `SetCommonColumnVisible`. When a plain column is selected, it sets `IsVisible` to true and registers the column, but never touches `DesignVisible`. Once a query has cleared that flag, no later query here puts it back.

Take `xssl` over two searches on the same page. The first selects `"kcyl,jycgl"`, so `xssl` ends with `DesignVisible` false and `IsVisible` false. The second selects `"kcyl,xssl,jycgl"`. Under the present lines `xssl` then has `IsVisible` true and `DesignVisible` still false, a contradictory state. Under the new lines both are true. How the grid control weighs the two flags is decided in the library, so the column may stay out of view or merely be missing from column setup. Either way the leftover false is wrong for a column the user has just asked for.

I could drop the line that clears `DesignVisible`, which would also remove the asymmetry. But it is probably there to keep unselected columns out of the user's column configuration, and dropping it would change how hidden columns behave. Setting the flag to true on the show path is the narrower fix: it mirrors the hide path and leaves that path's effect alone. Base-info columns go through `ChangeRptGridColumnVisibleState` when hidden, not through these flags, so I leave them as they are. A short comment beside the clearing line records that the two belong together.

The captions in the table ought to read the same as the grid headers, so that a series and its column are recognisably the same quantity. The seven existing chart captions carry over unchanged, and the seven new ones should be compared with the column headings during review. The comment in the chart loop that says `cgdhl` has no caption becomes false, so I rewrite it with the new outcome.

A test should pin down that each of the fourteen defaults yields exactly one checked series with a non-empty caption, in selection order, and that an unknown field yields none. It should also compare the default selection with the present fourteen values in sequence. For the grid, it should run a selection without `xssl` followed by one with it, and assert that both visibility flags are true at the end. The reverse order should leave both false.

@@ -34,6 +34,27 @@
 {
 	public class BuySuggestNewAction : ReportTemplateAction
 	{
+        // Every quantity field the query can select, paired with its caption. The default
+        // selection and the chart series both come from this table, so a field added here is
+        // offered in both places. The order is the order of the default selection.
+        private static readonly string[][] QtyFields = new string[][]
+        {
+            new string[] { "kcyl", "库存余量" },
+            new string[] { "zdkcl", "最低库存量" },
+            new string[] { "cgsl", "采购总量" },
+            new string[] { "cgbhl", "采购补货数量" },
+            new string[] { "cgdhl", "采购订货量" },
+            new string[] { "dzqxl", "对照期销量" },
+            new string[] { "xssl", "销售总量" },
+            new string[] { "jxl", "均销量" },
+            new string[] { "xsbhl", "销售补货数量" },
+            new string[] { "xsthl", "销售退货量" },
+            new string[] { "xsdhl", "销售订货量" },
+            new string[] { "phdhl", "配货订货量" },
+            new string[] { "phthsql", "配货退货申请量" },
+            new string[] { "jycgl", "建议采购量" }
+        };
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -237,28 +258,39 @@
         }
 		public override void InitChartYSelectorItems(XWGrid grid, IHashObject queruData)
 		{
-			IHashObject allInfo = new HashObject();
-            // Only these seven fields can become chart series, even though the query can select
-            // fourteen.
-            allInfo.Add(new string[] { "kcyl", "zdkcl", "cgsl", "cgbhl", "xssl", "jxl", "jycgl" }, new object[] { "库存余量", "最低库存量", "采购总量", "采购补货数量", "销售总量", "均销量", "建议采购量" });
 			HashObjectList list = new HashObjectList();
 			// A missing value becomes "", which splits into nothing and so leaves the chart
 			// selector empty.
 			string ddistdetailfield = queruData.GetValue<string>("ddistdetailfield", "");
             foreach (string col in ddistdetailfield.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Each selected field becomes a pre-checked series only if it is one of the seven.
-				// For example "kcyl,cgdhl,jycgl" gives two rows, kcyl and jycgl, because cgdhl has
-				// no caption.
-				if (allInfo.ContainsKey(col))
+				// Each selected quantity field becomes a pre-checked series, in the order selected.
+				// For example "kcyl,cgdhl,jycgl" gives three rows. A field that is not in QtyFields
+				// has no caption and is skipped.
+				string caption = GetQtyCaption(col);
+				if (caption != null)
 				{
-					list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { allInfo.GetValue<string>(col), col, true }));
+					list.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { caption, col, true }));
 				}
 			}
 			grid.DataSource = list;
 			// The row count follows the number of series that matched; it is 0 when none did.
 			grid.DefaultRowCount = list.Count > 0 ? list.Count : 0;
 		}
+
+		// Returns the caption of a quantity field, or null when the field is not in QtyFields.
+		private static string GetQtyCaption(string field)
+		{
+			foreach (string[] qtyField in QtyFields)
+			{
+				if (qtyField[0] == field)
+				{
+					return qtyField[1];
+				}
+			}
+			return null;
+		}
+
 		protected override void SetRptGridBeforeRefresh(XWGrid grid, HashObject queryParams)
         {
             IHashObject rpcs = (IHashObject)ServerContext["ReportPowerList"];
@@ -289,6 +321,9 @@
                         // For a shown NumberColumn, zero values display as blank.
                         if (col is NumberColumn)
                             (col as NumberColumn).DisplayEmptyForZero = true;
+                        // An earlier query may have hidden this column and cleared DesignVisible,
+                        // so both flags are set again.
+                        col.DesignVisible = true;
                         col.IsVisible = true;
                         (grid as DrpGrid).SetCommonColumnVisible(col.DataField, true);
                     }
@@ -302,6 +337,7 @@
                         this.ChangeRptGridColumnVisibleState(col.DataField, false);
                     else
                     {
+                        // Set back to true above when a later query selects the column again.
                         col.DesignVisible = false;
                         col.IsVisible = false;
                         if (col.DataField != null)
@@ -315,10 +351,12 @@
             CheckBoxList ddistdetailfield = queryControlDict["ddistdetailfield"] as CheckBoxList;
             // By default all fourteen quantity fields are selected, so a first query shows every
             // quantity column.
-            ddistdetailfield.Value = new object[]
-            {
-                "kcyl", "zdkcl", "cgsl", "cgbhl", "cgdhl", "dzqxl", "xssl", "jxl", "xsbhl", "xsthl", "xsdhl", "phdhl", "phthsql", "jycgl"
-            };
+            List<object> defaultFields = new List<object>();
+            foreach (string[] qtyField in QtyFields)
+            {
+                defaultFields.Add(qtyField[0]);
+            }
+            ddistdetailfield.Value = defaultFields.ToArray();
 
             //采购建议业务单据明细表右边智能查询 '数据内容'默认应该全选中',其中,'1'=退货-申请状态已审核，'2'=配货-申请状态已审核，'3'=订货-申请状态已审核'
             CheckBoxList optypeid = queryControlDict["opid"] as CheckBoxList;
